The knob fires OnValueChange on every set, even when nothing moves. Dragging past either end, double-clicking while already at the default, or re-assigning the same value all send change events to listeners. Events should fire only when the knob actually turns, apart from the single startup notification.

Today the value setter clamps the incoming number, computes the angle, assigns it and then calls Notify without any check. Its own comment admits it notifies even when clamping leaves the value unchanged. OnDrag just adds to value, so once the knob sits at an end, every further drag frame past that end raises OnValueChange with nothing changed. For example, at value 1 (angle 135 with the default limits), a drag of 100 units up adds 0.5. That clamps back to 1 and gives angle 135 again, but listeners are still told the value changed. OnDoubleClick at the default behaves the same way. Any listener doing work per change, such as a bound fader or an audio parameter, does redundant work or records false changes.

The natural check compares the newly computed angle with _angle before touching the transform. Both come from the same formula, so exact float equality is the right test here: a clamped value at an end reproduces min_angle or max_angle exactly. I compare angles rather than values, because the value getter divides and would add rounding. If the angle is unchanged, the setter returns early, so the foreground does not rotate by zero and no event fires.

Start relies on the setter to fire OnValueChange once at startup. With a default of 0.5 and the -135/135 limits, the target angle is 0, which equals the initial _angle of 0. The plain guard would therefore silence the startup event. To keep that behaviour I move the clamp-and-turn work into a private helper that takes a flag to force notification. The public setter passes false, and Start passes true, so a knob still announces its initial value even when the default matches the authored orientation. The class header comment and the comments in Start must be updated to match.

Values that really move still rotate and notify as before. Dragging down 100 units from 1 gives 0.5, angle 0, one event. A test should pin down several cases. Start notifies exactly once. Dragging past an end adds no events. Double-clicking at the default is silent. Setting knob.value to 1 twice yields one event.

@@ -1,6 +1,7 @@
 /*
  * Rotary knob. Its value in [0,1] is stored as an angle between min_angle and max_angle. Setting
- * value clamps it, turns the foreground transform by the change in angle and fires OnValueChange.
+ * value clamps it, turns the foreground transform by the change in angle and, if the angle moved,
+ * fires OnValueChange.
  * A vertical drag moves the value, and a double-click restores default_value. Start ensures a
  * SphereCollider sized to the foreground sprite, so NGUI can deliver these events.
  */
@@ -42,9 +43,9 @@
         // gives 50.
         collider.radius = foreground.GetComponent<UISprite>().width / 2f * collider_scale;
 
-        // Going through the setter turns the foreground to the default and fires OnValueChange
-        // once at startup.
-        value = default_value;
+        // Turns the foreground to the default and fires OnValueChange once at startup, even when
+        // the default matches the authored orientation and the angle does not move.
+        SetValue(default_value, true);
     }
 
     public float value
@@ -56,19 +57,30 @@
         }
         set
         {
-            float valueForWork;
-            if (value < 0) { valueForWork = 0;}
-            else if (value > 1) {valueForWork = 1;}
-            else
-            { 
-               valueForWork = value;
-            }
-            // With -135 and 135, a value of 0.25 gives an angle of -67.5.
-            angle = min_angle + (max_angle - min_angle) * valueForWork;
-            // The setter notifies on every set, even when clamping leaves the value unchanged,
-            // such as when dragging past an end.
-            Notify();
+            SetValue(value, false);
         }
+    }
+
+    // Clamps new_value to [0,1] and turns the foreground to match. OnValueChange fires only when
+    // the angle actually changes, so dragging past an end or re-setting the same value stays
+    // silent, unless force_notify asks for the event anyway.
+    void SetValue(float new_value, bool force_notify)
+    {
+        float valueForWork;
+        if (new_value < 0) { valueForWork = 0;}
+        else if (new_value > 1) {valueForWork = 1;}
+        else
+        { 
+           valueForWork = new_value;
+        }
+        // With -135 and 135, a value of 0.25 gives an angle of -67.5.
+        float new_angle = min_angle + (max_angle - min_angle) * valueForWork;
+        if (new_angle == _angle && !force_notify)
+        {
+            return;
+        }
+        angle = new_angle;
+        Notify();
     }
 
 
